Saving over an existing drawing is unforgiving today. The old file is truncated as soon as writing starts, so a save that fails partway returns false and the previous drawing is already gone. Please add an opt-in setting, `OpenSave.BackupOnSave`, off by default and covering .vdf, .vdi and .vdp. With it on, the existing file is kept beside the new one under its full name plus .bak, and a save that reports failure puts the old content back. If the backup cannot be made, report the error, return false and leave the drawing alone. A failed .vdf save should also release the target file.

The direct .vdf path serialises the document into memory first, which protects the target from a failed serialisation but not from a failed disk write. The target is then opened with `FileMode.Create`, which empties an existing file at once. If anything throws after that, the catch sets `ret` to false and the old drawing is gone. The converter path hands the file name to `OpenVdf_SaveFromStream` and takes its bool, with nothing kept aside either. That call probably overwrites the target in much the same way, though its behaviour on failure still has to be checked.

Take an existing site.vdf of 10000 bytes and a new document that serialises to 6000, with the disk failing after the first 4096-byte chunk. Today `Save` returns false and site.vdf holds at most those 4096 bytes. With the setting on, site.vdf.bak receives the 10000 old bytes before the target is opened, the write fails the same way, and the copy is put back, so the caller gets false and an intact site.vdf. If the write succeeds, site.vdf holds the 6000 new bytes and site.vdf.bak the previous 10000.

I want it as a static property beside `ExportOnlyPOLYLINE`, because that is how this class already carries its options, and the signature of `Save` can stay as it is. It defaults to false, since extra files appearing in a drawing folder would surprise people who never asked for them. I limit it to .vdf, .vdi and .vdp, the formats that go through these two paths; the others read more like exports, and the property's summary names the three extensions so nobody assumes more.

Keeping the copy without restoring it would be simpler, but it has a trap. After a failed save the user will naturally try again, and the second attempt would copy the truncated drawing over the only good backup. Restoring on failure closes that hole. Moving the old file aside instead of copying it would leave no drawing under its own name while the save runs, so I prefer the copy.

Restoring exposes a weakness in the direct path. When a write throws, `ms.Close()` is skipped and the stream stays open with `FileShare.Read`, so on Windows copying back over the target would be refused. The stream therefore has to be declared outside the try and disposed in the catch before the restore. That disposal gets its own guard, because flushing to a full disk can throw a second time. This part applies with the setting off too: a failed save no longer keeps the file locked until the stream is finalised.

A backup that cannot be made must stop the save, otherwise the setting promises something it does not deliver. I raise the message through `RaiseGenericError` on the top document and return false, leaving the target unopened. In the converter path this happens between the meter's start and stop, so I only skip the conversion and let the stop run as usual. `File.Copy` also carries over a read-only attribute, which would make the next overwrite of the .bak fail even after the user clears the flag on the drawing, so the copy's attributes are reset to normal.

With no existing target there is nothing to copy, the backup name stays null and the restore does nothing, so a stale .bak from earlier is never mistaken for the current drawing. If the restore itself fails, I swallow that: the result is already false and the good copy remains on disk. An exception thrown out of the converter still propagates as it does now, without a restore, but the .bak is there by then.

Tests should pin down that no .bak appears with the setting off, that a successful overwrite leaves the previous bytes in it, and that a first save creates none. A read-only .bak already in place makes a good failure case on Windows: `Save` must return false with the drawing's bytes unchanged. Saving a .vdi over an existing one covers the converter path.

@@ -41,6 +41,11 @@
         }
 
         public static Boolean ExportOnlyPOLYLINE { get; set; }
+        /// <summary>
+        /// When true, saving over an existing .vdf, .vdi or .vdp file first copies it to the same
+        /// name with .bak appended, and a failed save puts that copy back. Default is false.
+        /// </summary>
+        public static Boolean BackupOnSave { get; set; }
         static Boolean disableVdrawDxf = false;
 
         /// <summary>
@@ -169,6 +174,31 @@
             return ret;
         }
 
+        // False means the copy failed and the target must be left alone; backup stays null when
+        // no copy was made.
+        static bool MakeBackup(MiviTro.Professional.vdObjects.vdDocument parentdoc, String filename, out String backup)
+        {
+            backup = null;
+            if (!BackupOnSave || !System.IO.File.Exists(filename)) return true;
+            try
+            {
+                System.IO.File.Copy(filename, filename + ".bak", true);
+                // The copy inherits a read-only flag, which would block the next backup.
+                System.IO.File.SetAttributes(filename + ".bak", System.IO.FileAttributes.Normal);
+                backup = filename + ".bak";
+            }
+            catch (Exception e) { parentdoc.RaiseGenericError("vdDocument.Save", e.Message); return false; }
+            return true;
+        }
+
+        static void RestoreBackup(String backup, String filename)
+        {
+            if (backup == null) return;
+            // If the target cannot be overwritten, the copy still remains on disk.
+            try { System.IO.File.Copy(backup, filename, true); }
+            catch { }
+        }
+
         public static bool Save(MiviTro.Professional.vdObjects.vdDocument doc,String filename)
         {
             MiviTro.Professional.vdObjects.vdDocument parentdoc=doc.TopMostDocumet;
@@ -186,11 +216,14 @@
                     System.IO.MemoryStream mem = new System.IO.MemoryStream();
                     vdfWriter writer = new vdfWriter(mem);
                     ret = OpenVDF.StreamWriter.Write(writer, doc,false);
+                    String backup = null;
+                    if (ret) ret = MakeBackup(parentdoc, filename, out backup);
                     if (ret)
                     {
+                        System.IO.FileStream ms = null;
                         try
                         {
-                            System.IO.FileStream ms = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                            ms = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
                             mem.Seek(0, System.IO.SeekOrigin.Begin);
                             byte[] bufferout = new byte[4096];
                             // Copies in 4096-byte chunks, stopping early if Read returns 0; an
@@ -203,7 +236,13 @@
                             }
                             ms.Close();
                         }
-                        catch { ret = false;}
+                        catch
+                        {
+                            ret = false;
+                            // The stream must be released before the old file can be put back.
+                            try { if (ms != null) ms.Dispose(); } catch { }
+                            RestoreBackup(backup, filename);
+                        }
                     }
                     writer.Close();
                     return ret;
@@ -249,7 +288,13 @@
 			{
                 var pmeter = new progreessTmp(parentdoc);
                 parentdoc.MeterProgress.start("Exporting Drawing File...", 100);
-                ret = OpenVDF.ConversionUtilities.OpenVdf_SaveFromStream(filename, doc, new progreessTmp.PercentMeter2(pmeter.OnPercent2));
+                String backup;
+                ret = MakeBackup(parentdoc, filename, out backup);
+                if (ret)
+                {
+                    ret = OpenVDF.ConversionUtilities.OpenVdf_SaveFromStream(filename, doc, new progreessTmp.PercentMeter2(pmeter.OnPercent2));
+                    if (!ret) RestoreBackup(backup, filename);
+                }
                 parentdoc.MeterProgress.stop();
                 pmeter.Dispose();
 			}
